The example shown in the API documentation for the full data frame is a copy of everything the example transactor holds. It grows with that data until a reader can no longer take it in, and nothing picks out records that belong together. Make the example a small, connected sample: a handful of items, favouring those with the most kinds of related data, a few interests and periods for each, and all their attribute values. Include only the people, attributes and enumeration values those records need, so that every included reference that resolves in the source data also resolves within the example.

The method takes one snapshot of the shared transactor and maps every collection on it into a `Frame`. Each of the seven members starts from `snapshot.Something` and runs straight into `ToDictionary` or `Select`, with no limit and no filter. The example is therefore exactly as large as the data behind it. The "All Data" controller attaches this class as the Swagger example for `Frame`, so that whole copy is what a reader of the documentation gets.

An example has a different job from the endpoint. It should show the shape of a frame and how its parts point at each other: an interest names an item and a person, an attribute value names an attribute and an item, an enumeration value names an attribute. With a full copy, following one of those references means searching a long dictionary for a key. A few items with their own records show the same thing at a glance.

The obvious shortcut is to put a `Take` in front of each mapping. I reject that because the collections refer to one another. Five arbitrary interests and five arbitrary items would rarely match, and the example would be full of ids that lead nowhere. The selection has to start at one collection and follow references outwards. Items are the natural start, since interests, periods and attribute values all carry an item's key.

So I group those three collections by item key with `ToLookup`, choose the items, and read the related records from the lookups. A lookup returns an empty sequence for an absent key, so an item without periods needs no special case. People then come from the `PersonId` values on the chosen interests and periods, and attributes from the `AttributeId` values on the chosen attribute values. Enumeration values follow the chosen attributes.

Which items to choose matters too. Taking the first few by name alone could land on bare items and leave the other collections empty, which is a worse example than today's. I rank items by how many of the three kinds of related record they have, from zero to three, and break ties by name with an ordinal comparison. That also keeps the choice from depending on dictionary enumeration order, except where two items have equal rank and the same name. Names are almost certainly strings, as the comparer requires.

Five items and three interests and three periods per item seem enough to show variety. That caps interests at fifteen and periods at fifteen, and so people at thirty. I leave attribute values uncapped, because an item probably has one per attribute at most and a partial set would misrepresent it. Enumeration values are uncapped as well: a stored value of an enumeration attribute probably refers to one of them, and cutting the list could drop the one in use. Those two collections are limited only by the items and attributes chosen.

Take a snapshot with 200 items, each with five periods. The present lines give 200 items and 1,000 periods. The new lines give five items and fifteen periods, every one belonging to one of those five. Now take a small snapshot with two items, "Gutter" and "Roof", one interest on each held by two different people, and a third person with no interests or periods. Today all three people appear; afterwards both items and both interests still appear, but only the two people they name. An attribute that neither item uses also drops out, along with its enumeration values.

That second case is a deliberate change even for small data: a person or attribute that nothing in the sample mentions goes. Interests, periods or attribute values whose item is absent from `Items` also disappear, since they are only reached through a chosen item. If a reference is already dangling in the snapshot, say an interest naming a person who is not in `People`, it stays dangling, because I filter what exists and invent nothing. Attribute values come out grouped by item instead of in snapshot order. An empty snapshot still yields an empty frame. One limit remains: if no single item has all three kinds, a kind found only on low-ranked items can still be missing.

The field mappings inside the initialisers stay as they are; only their sources change from the snapshot to the selected sequences. Everything still comes from a single snapshot, so the parts cannot disagree about state. The lookups and the id comparisons assume that `ItemId`, `ObjectId`, `PersonId` and `AttributeId` have the same types as the dictionary keys they refer to. That is very probably so, and a build will settle it. The comment at the top describes a copy of each whole collection, so it has to change with the behaviour.

A test should load a transactor with more than five items and check that five come back, that items with all three kinds of record win over bare ones, and that equal ranks follow ordinal name order. It should check that no item carries more than three interests or three periods. Most importantly, with consistent source data, it should confirm that every item, person and attribute id in the frame is a key in the matching dictionary, and that every person and attribute in the frame is used by some record.

@@ -1,9 +1,9 @@
 /*
- * Produces an example Frame by copying a live snapshot of the shared ExampleData.Transactor into
- * the client-side model types. Because the transactor may not be set yet when an example is
- * requested, the method first polls for it with a time limit. It then takes one snapshot and maps
- * each of its collections. Dictionaries keep the snapshot's keys, and attribute values become a
- * flat list.
+ * Produces an example Frame by copying a small, connected part of a live snapshot of the shared
+ * ExampleData.Transactor into the client-side model types. Because the transactor may not be set
+ * yet when an example is requested, the method first polls for it with a time limit. It then takes
+ * one snapshot, chooses a few items, and follows their references to decide which other entities
+ * to include. Dictionaries keep the snapshot's keys, and attribute values become a flat list.
  */
 using Quantum.Server.Api.Client;
 using Quantum.Server.Docs;
@@ -14,6 +14,12 @@
 {
     public class ExampleFrame : IProvideExamples
     {
+        // The most items an example contains. Every other collection follows from these items.
+        private const int MaxItems = 5;
+
+        // The most interests, and separately the most periods, shown for any one item.
+        private const int MaxRecordsPerItem = 3;
+
         public async Task<object> GetExamplesAsync()
         {
             // The deadline is 30 seconds from now. With a 250 ms poll, that allows about 120
@@ -31,33 +37,66 @@
             // same state.
             var snapshot = await ExampleData.Transactor.SnapshotAsync();
 
+            // Records that belong to an item are grouped by its key, so that choosing the items
+            // decides what else the example contains.
+            var valuesByItem = snapshot.AttributeValues.ToLookup(kv => kv.Key.ObjectId);
+            var interestsByItem = snapshot.Interests.ToLookup(kv => kv.Value.ItemId);
+            var periodsByItem = snapshot.Periods.ToLookup(kv => kv.Value.ItemId);
+
+            // Items with the most kinds of related record make the best examples. The name breaks
+            // ties, so the choice does not depend on the order of the snapshot's dictionary.
+            var items = snapshot.Items
+                .OrderByDescending(kv =>
+                    (valuesByItem.Contains(kv.Key) ? 1 : 0) +
+                    (interestsByItem.Contains(kv.Key) ? 1 : 0) +
+                    (periodsByItem.Contains(kv.Key) ? 1 : 0))
+                .ThenBy(kv => kv.Value.Name, System.StringComparer.Ordinal)
+                .Take(MaxItems)
+                .ToList();
+
+            var attributeValues = items.SelectMany(item => valuesByItem[item.Key]).ToList();
+            var interests = items.SelectMany(item => interestsByItem[item.Key].Take(MaxRecordsPerItem)).ToList();
+            var periods = items.SelectMany(item => periodsByItem[item.Key].Take(MaxRecordsPerItem)).ToList();
+
+            // Only people and attributes that the chosen records refer to are included. An
+            // included attribute keeps all of its enumeration values.
+            var attributeIds = attributeValues.Select(kv => kv.Key.AttributeId).Distinct().ToList();
+            var personIds = interests.Select(kv => kv.Value.PersonId)
+                .Concat(periods.Select(kv => kv.Value.PersonId))
+                .Distinct()
+                .ToList();
+
+            var attributes = snapshot.Attributes.Where(kv => attributeIds.Contains(kv.Key));
+            var enumerationValues = snapshot.EnumerationValues.Where(kv => attributeIds.Contains(kv.Value.AttributeId));
+            var people = snapshot.People.Where(kv => personIds.Contains(kv.Key));
+
             // Entities are copied field by field. For enumeration values, interests and periods,
             // the descriptive fields come from CorrelatedEntity while ItemId, PersonId or
             // AttributeId sit on the value itself. An attribute value's composite key supplies
             // AttributeId and ObjectId, and ObjectId is stored as ItemId.
             return new Frame
             {
-                Attributes = snapshot.Attributes.ToDictionary(kv => kv.Key, kv => new Attribute
+                Attributes = attributes.ToDictionary(kv => kv.Key, kv => new Attribute
                 {
                     IsEnumeration = kv.Value.IsEnumeration,
                     Name = kv.Value.Name,
                     Notes = kv.Value.Notes
                 }),
 
-                AttributeValues = snapshot.AttributeValues.Select(kv => new AttributeValue
+                AttributeValues = attributeValues.Select(kv => new AttributeValue
                 {
                     AttributeId = kv.Key.AttributeId,
                     ItemId = kv.Key.ObjectId,
                     Value = kv.Value
                 }).ToList(),
 
-                EnumerationValues = snapshot.EnumerationValues.ToDictionary(kv => kv.Key, kv => new EnumerationValue
+                EnumerationValues = enumerationValues.ToDictionary(kv => kv.Key, kv => new EnumerationValue
                 {
                     AttributeId = kv.Value.AttributeId,
                     Name = kv.Value.CorrelatedEntity.Name,
                 }),
 
-                Interests = snapshot.Interests.ToDictionary(kv => kv.Key, kv => new Interest
+                Interests = interests.ToDictionary(kv => kv.Key, kv => new Interest
                 {
                     Complete = kv.Value.CorrelatedEntity.Complete,
                     Due = kv.Value.CorrelatedEntity.Due,
@@ -66,18 +105,18 @@
                     PersonId = kv.Value.PersonId
                 }),
 
-                Items = snapshot.Items.ToDictionary(kv => kv.Key, kv => new Item
+                Items = items.ToDictionary(kv => kv.Key, kv => new Item
                 {
                     Name = kv.Value.Name,
                     Notes = kv.Value.Notes
                 }),
 
-                People = snapshot.People.ToDictionary(kv => kv.Key, kv => new Person
+                People = people.ToDictionary(kv => kv.Key, kv => new Person
                 {
                     Name = kv.Value.Name
                 }),
 
-                Periods = snapshot.Periods.ToDictionary(kv => kv.Key, kv => new Period
+                Periods = periods.ToDictionary(kv => kv.Key, kv => new Period
                 {
                     End = kv.Value.CorrelatedEntity.End,
                     ItemId = kv.Value.ItemId,
